Accepting the restart offer always gives the user the same ten seconds before Windows goes down, and the screen hosting the requirements check cannot change that. Let the host choose the wait, keep ten seconds when it chooses nothing, and refuse a negative wait.

Once the user answers Yes, the control enables the shutdown privilege and calls InitiateSystemShutdownEx with a literal 10 as the timeout, then exits the application. The forced-close argument is false, so programs with unsaved work may still need attention during that wait. Ten seconds can be short for that, and on a machine with nothing else open it may be longer than needed. The right value depends on where the control is hosted, yet the number is buried in the call.

I make the wait a public property, RebootDelay, counted in seconds and starting at 10. NeedReboot is already a plain property on the control that the wizard form sets, so a host configures this the same way. Passing the value to Define would suit it less: the wait has nothing to do with gathering requirements, and existing calls take no argument. Because the designer code assigns this control's properties, I also mark 10 as the default value, so that forms which never touch the setting should not gain an extra assignment.

The native parameter is declared as int, but Windows treats the timeout as unsigned, so -1 would turn into an enormous number. The return value of the call is not checked and the application exits straight after it, so a bad value could leave the user with no restart and no explanation. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Zero stays legal and asks Windows to restart at once, which a host may reasonably want. The comment that promises a 10-second timeout has to change too.

With no host setting, the call still receives 10, exactly as now. With RebootDelay set to 60 it receives 60, where today there is no way to get anything but 10. A test should pin the initial value of 10, that 0 and 60 read back unchanged, and that -1 throws and leaves the earlier value in place. The restart call itself is better checked by hand on a disposable machine.

@@ -54,6 +54,25 @@
 			get
 			{
 				return _requirements;
+			}
+		}
+
+		private int _rebootDelay = 10;
+		/// <summary>
+		/// Seconds Windows waits before restarting once the user accepts the reboot prompt.
+		/// Zero restarts at once; negative values are rejected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(10)]
+		public int RebootDelay
+		{
+			get { return _rebootDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_rebootDelay = value;
 			}
 		}
 
@@ -189,10 +208,10 @@
 					if (InstHost.Forms.RebootMessageBox.Show() == System.Windows.Forms.DialogResult.Yes)
 					{
 						EnableShutdownPrivilege();
-						// Reboots with a 10-second timeout and does not force apps to close. The
+						// Reboots after RebootDelay seconds and does not force apps to close. The
 						// installer then exits on its own.
 						// Reason: SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION | SHTDN_REASON_FLAG_PLANNED.
-						InitiateSystemShutdownEx(null, null, 10, false, true, 0x80040002u);
+						InitiateSystemShutdownEx(null, null, RebootDelay, false, true, 0x80040002u);
 						Application.Exit();
 					}
 				}
